The confirm button becomes clickable as soon as its input field holds any character, so a lone space or a single letter can be confirmed. Some fields need more than that. Let each button be set up in the inspector to require a minimum number of characters, and optionally to leave leading and trailing whitespace out of that count. A label can optionally be assigned to show how many characters are still needed, blank once there are enough. An empty field must never be confirmable. Buttons left at their defaults must behave as today, and the note system must keep receiving the text exactly as typed.

The rule for when the button may be pressed sits in one comparison in checkInputField: confirmInputField.text.Length > 0. Anything that passes it leaves the button interactable, and only a completely empty field reaches DisableBtn. There is no setting that lets one field be stricter than another, so a panel that wants a real title or a sentence has to accept a single keystroke, or even a space.

Two inputs show it. If the field holds one space, the length is 1, the comparison is true and the button is enabled. If it holds "ab" in a place where five characters make sense, the length is 2 and the button is enabled as well. Neither result is wrong for a field with no requirements, but whoever sets up the scene has no way to ask for anything else.

What is needed is a count of how many characters are still missing, instead of a yes or no. That single number answers both questions: zero means the button may be enabled, and anything above zero is exactly what a label should show. So I compute it once per check in MissingLength. With a minimum of 5, "ab" gives 3 missing, the button is disabled and the label reads "3"; "abcde" gives 0, the button is enabled and the label goes blank. With the default minimum and whitespace ignored, one space trims to nothing, so 1 is missing and the button stays off.

I considered trimming the text inside the input field itself, or passing the trimmed string on. Rewriting the field while somebody types would swallow the space between two words before the second word arrives. Forwarding a trimmed string would quietly alter what NewText receives. Trimming only a copy used for counting avoids both: "a b" counts as 3 because inner spaces remain, " a " counts as 1, and the manager still gets the raw text.

Forwarding deserves care, because today it is tied to the same branches as the button. Non-empty text goes to noteSystemManager only while gameObject.activeSelf is true, whereas empty text goes regardless. Once the button can be disabled for non-empty text, hanging the forwarding on those branches would send "ab" from an inactive object just because it is too short. I therefore separate the two: the button follows the missing count, and forwarding follows whether the text is really empty. Both old paths reduce to one condition, text.Length == 0 or activeSelf, and the call still comes after EnableBtn or DisableBtn as it does now. A field of only spaces counts as non-empty here, whatever the whitespace option says.

Defaults have to leave existing setups alone. The minimum starts at 1, whitespace counts, and no label is assigned. For those values the missing count is 0 exactly when the length is above 0, which is the present comparison. This matters beyond scenes that are already saved: the component is also added to a panel from code, where nobody fills in inspector values, so the initial values of the fields have to be the safe ones.

The inspector accepts zero or a negative number for an integer, and taken literally that would make an empty field confirmable. I clamp the requirement to at least 1 where it is used, so a minimum of 0 with an empty field still gives 1 missing. The result is also clamped at zero, so long text never yields a negative count. One combination I leave to whoever configures the field: a character limit on the input field below the minimum means the button can never be enabled.

There is a small consequence for typing below the minimum. Each check with too little text now goes through DisableBtn, where before only an empty field did. Disabling stops the note effect's sign, so that stop can now be requested several times in a row. An empty field can already be checked repeatedly, so this is probably harmless, but StopVisualSign is worth a look to confirm it tolerates it. The guard on confirmBtn.interactable around EnableBtn stays, so further typing above the minimum does not re-enable the button.

Tests should pin the defaults first: an empty field disables, one space enables. Then a minimum of 5 with four and five characters, to catch an error of one at the boundary, with the label reading "1" and then nothing. Whitespace needs " a " with the option on and off. Finally, on an inactive object, short non-empty text must not reach NewText while empty text must. The comment at the top describes the old rule, so it has to state the new one.

@@ -1,7 +1,10 @@
 /*
  * Keeps a confirm button in step with its input field. checkInputField enables the button when the
- * field has text and disables it when the field is empty. In both cases it forwards the text to
- * the note system manager if one is set; non-empty text is forwarded only while this object is
+ * field holds enough text and disables it otherwise. By default one character of any kind is
+ * enough; minimumLength raises that, and ignoreOuterWhitespace leaves leading and trailing
+ * whitespace out of the count. If missingLengthText is set, it shows how many characters are still
+ * needed. Enough or not, the text is forwarded as typed to the note system manager if one is
+ * set; non-empty text is forwarded only while this object is
  * active. Enabling from a disabled state starts the note effect's visual sign, and disabling stops
  * the sign and turns the effect off. Start runs the check once so the button matches the field's
  * initial text.
@@ -24,9 +27,35 @@
     [SerializeField] private NewNoteSystemManager noteSystemManager;
     [SerializeField] private NoteEffect noteEffect;
 
+    [Tooltip("Characters the field needs before the button is enabled. Values below 1 count as 1.")]
+    [SerializeField] private int minimumLength = 1;
+    [Tooltip("Leave leading and trailing whitespace out of the count.")]
+    [SerializeField] private bool ignoreOuterWhitespace = false;
+    [Tooltip("Optional label that shows how many characters are still needed.")]
+    [SerializeField] private TextMeshProUGUI missingLengthText;
+
     private void Start()
     {
         checkInputField();
+    }
+
+    // How many more characters the field needs before its text can be confirmed.
+    int MissingLength(string text)
+    {
+        string counted = ignoreOuterWhitespace ? text.Trim() : text;
+
+        // An empty field is never enough, whatever is set in the inspector.
+        int required = Mathf.Max(1, minimumLength);
+
+        return Mathf.Max(0, required - counted.Length);
+    }
+
+    void ShowMissingLength(int missing)
+    {
+        if (missingLengthText != null)
+        {
+            missingLengthText.text = missing > 0 ? missing.ToString() : string.Empty;
+        }
     }
 
     void EnableBtn()
@@ -63,25 +92,27 @@
 
     public void checkInputField()
     {
-        if (confirmInputField.text.Length > 0)
+        string text = confirmInputField.text;
+        int missing = MissingLength(text);
+
+        ShowMissingLength(missing);
+
+        if (missing == 0)
         {
             if (!confirmBtn.interactable)
             {
                 EnableBtn();
             }
-
-            if (noteSystemManager && gameObject.activeSelf)
-            {
-                noteSystemManager.NewText(confirmInputField.text);
-            }
         }
         else
         {
             DisableBtn();
-            if (noteSystemManager)
-            {
-                noteSystemManager.NewText(confirmInputField.text);
-            }
+        }
+
+        // Depends on the text being empty, not on it being long enough for the button.
+        if (noteSystemManager && (text.Length == 0 || gameObject.activeSelf))
+        {
+            noteSystemManager.NewText(text);
         }
     }
 }
